On Android the back button (Escape) closes the app immediately from the main menu, even when the player only wants to back out of the language list, the statistics panel, the credits or the missions drawer. The menu already has an exit confirmation panel with its own close and exit buttons, but nothing ever opens it.

Back should step out of whatever is currently open. When nothing is open, it should show the exit confirmation instead of quitting, so one stray press no longer ends the session. During the scene-load sequence, back should still quit as it does now.

Today the end of Update handles Escape with a single unconditional Application.Quit. The only guard in front of it is the NetworkPopup_Controller.isOpen early return at the top of Update. It makes no difference whether a panel is open or whether the player is halfway through reading the credits. On Android, Escape is the hardware back key, and players press it to leave the screen they are on, not the app. Right now it throws away the whole session.

The menu already contains most of what a proper back behaviour needs. ShowExit(bool show) scales panelExit up to Vector3.one with the black overlay, or back down to zero. The tap handler already routes "close-button-exit" to ShowExit(false) and "exit-button" to Application.Quit. Nothing calls ShowExit(true), though, so the confirmation panel stays at the zero scale Start gives it. That is the obvious target for a back press when nothing else is open.

The missing piece is state. The missions drawer already has isPanelVisible, which records the tween target. The language, statistics, exit and credits views have no such record. Their state can only be read from a transform scale or position that may be mid-tween. I want a bool for each, with the same meaning isPanelVisible has. It is set when the show or hide starts, not when the tween finishes. Escape then reads the player's last intent, and a second press during a tween reverses that intent cleanly.

I set the flags inside the coroutines and methods that do the showing and hiding, not in the tap branches of Update. ShowLang(show) assigns isLangVisible = show on entry, and ShowExit(show) does the same for isExitVisible. ShowStatistics and HideStatistics set isStatsVisible to true and false, and ShowCredits and HideCredits do the same for isCreditsVisible. Both the tap buttons and the back key go through these routines, so the flags cannot drift from what is on screen. Setting them at the top matters for the coroutines: a flag set after the WaitForSeconds(0.3f) would leave a 0.3 second window where Escape sees the old value.

The back handling itself goes into a small method, to keep Update's chain of name comparisons from growing further. It checks the layers from the most modal outward. If the exit panel is open, it closes it. Otherwise the language panel, then statistics, then credits, then the missions drawer each get closed in that order, whichever is found open first. With nothing open, it starts ShowExit(true). I put exit first because back on a confirmation dialog should dismiss that dialog. Language and statistics come next because they raise the black overlay over everything. Credits slides a full image over the menu. The missions drawer is the least intrusive, so it comes last, and closing it goes through TogglePanel, which flips isPanelVisible as it does for a tap on "mission-title".

One alternative the code suggests is to keep quitting but only when no panel is open. I reject it because the exit panel and its buttons already exist and are clearly meant for this. A stray back press from the bare menu is the case most worth catching. Another alternative is to make a second Escape on the open exit panel quit, the "press back twice" pattern. I keep the confirmation explicit instead: back dismisses it, and quitting requires the existing "exit-button".

The camera needs separate handling. Play and LoadLevel set cam.enabled to false to block taps while the jump animation, white fade and asynchronous load run. If back opened the exit panel then, the player could not tap either of its buttons, and the panel would sit over a fading screen. So when cam.enabled is false, Escape keeps its current behaviour and quits straight away. When the camera is on, it goes through the new back handling. The NetworkPopup_Controller.isOpen guard at the top of Update stays where it is, so the popup still swallows Escape as its comment says.

Here are two concrete cases. In the first, the player taps "lang-button", which starts ShowLang(true), sets isLangVisible, turns black on and grows panelLang. Then they press back. Under the present lines the app quits. Under the new lines HandleBack finds isLangVisible true and starts ShowLang(false). The flag goes false at once, the panel shrinks over 0.3 seconds, and then black turns off. A second back press finds every flag false and opens the exit panel. A third closes it again.

In the second case, the player taps "play-button", the camera goes off, and they press back during the 1.7 second jump. Both before and after the change that quits, because cam.enabled is false.

There is an existing wrinkle I am not changing. If the exit panel is closed and reopened within 0.3 seconds, the hiding coroutine's delayed black.SetActive(false) can switch the overlay off under the reopened panel. Taps on "close-button-lang" followed by a fast "lang-button" tap already allow this for the language panel, and back presses only make it a little easier to reach. Fixing it would mean stopping or tracking coroutines, which is a separate concern. The flags stay correct regardless, because they are assigned at the start of each call.

The comment above the Escape block says it quits straight away, which will no longer be true. It needs to describe the layered back behaviour and the camera-off exception. The doc comments on ShowLang and TogglePanel stay accurate. No other file needs to change. The MainMenuController component is still added and initialised the same way. All new fields are private and default to false, which matches every panel being hidden in Start and the credits image starting away from the origin.

A test should pin down the order of the layers. With the language panel open, back closes only the language panel. With statistics open, back closes statistics. With credits shown, back hides credits. With the missions drawer out, back slides it to missionHidden. With nothing open, back scales panelExit toward Vector3.one, and a further press scales it back to zero. It should also check that back with the camera disabled still calls Application.Quit. Finally, it should check that the tap buttons and the back key leave the same flag state, for example that "close-button" after "statistics-button" leaves the next back press opening the exit panel.

@@ -24,6 +24,14 @@
 	/// target, not whether the panel has arrived.
 	/// </summary>
 	bool isPanelVisible;
+	/// <summary>
+	/// Like isPanelVisible, these record the last show or hide request for each overlay, set when
+	/// the tween starts; the back key reads them to close the topmost one.
+	/// </summary>
+	bool isLangVisible;
+	bool isStatsVisible;
+	bool isExitVisible;
+	bool isCreditsVisible;
 	Camera cam;
 	WhiteScreen whiteScreen;
 	Music music;
@@ -295,9 +303,34 @@
 
 		}
 
-		// Escape quits straight away.
+		// Escape steps back out of whatever is open; with nothing open it shows the exit panel
+		// instead of quitting. Once the camera is off for a scene load, it still quits straight away.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			if(!cam.enabled){
+				Application.Quit();
+			}else{
+				HandleBack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the most intrusive open layer first: exit panel, language panel, statistics, credits,
+	/// then the missions drawer. With nothing open it asks for confirmation through the exit panel.
+	/// </summary>
+	void HandleBack(){
+		if(isExitVisible){
+			StartCoroutine(ShowExit(false));
+		}else if(isLangVisible){
+			StartCoroutine(ShowLang(false));
+		}else if(isStatsVisible){
+			StartCoroutine(HideStatistics());
+		}else if(isCreditsVisible){
+			HideCredits();
+		}else if(isPanelVisible){
+			TogglePanel();
+		}else{
+			StartCoroutine(ShowExit(true));
 		}
 	}
 
@@ -354,6 +387,7 @@
 	/// 0.3 second shrink ends, so it covers the menu for as long as the panel is visible.
 	/// </summary>
 	IEnumerator ShowLang(bool show){
+		isLangVisible = show;
 		if(show){
 			black.SetActive(true);
 			TweenScale t = TweenScale.Begin(panelLang, 0.3f, Vector3.one);
@@ -368,6 +402,7 @@
 	}
 
 	IEnumerator ShowExit(bool show){
+		isExitVisible = show;
 		if(show){
 			black.SetActive(true);
 			TweenScale t = TweenScale.Begin(panelExit, 0.3f, Vector3.one);
@@ -399,6 +434,7 @@
 	}
 
 	IEnumerator ShowStatistics(){
+		isStatsVisible = true;
 		black.SetActive(true);
 		TweenScale t = TweenScale.Begin(panelStats, 0.3f, Vector3.one);
 		t.method = UITweener.Method.EaseInOut;
@@ -406,6 +442,7 @@
 	}
 
 	IEnumerator HideStatistics(){
+		isStatsVisible = false;
 		TweenScale t = TweenScale.Begin(panelStats, 0.3f, Vector3.zero);
 		t.method = UITweener.Method.EaseInOut;
 		yield return new WaitForSeconds(0.3f);
@@ -413,12 +450,14 @@
 	}
 
 	void ShowCredits(){
+		isCreditsVisible = true;
 		// Slides the credits image into view over 0.5 seconds; HideCredits moves it up to y 1500.
 		TweenPosition t = TweenPosition.Begin(GameObject.Find("credits-image"),0.5f, new Vector3(0.0f,0.0f,-5.0f));
 		t.method = UITweener.Method.EaseInOut;			
 	}
 
 	void HideCredits(){
+		isCreditsVisible = false;
 		TweenPosition t = TweenPosition.Begin(GameObject.Find("credits-image"),0.5f, new Vector3(0.0f,1500.0f,-5.0f));
 		t.method = UITweener.Method.EaseInOut;			
 	}
